When a payment takes an order that is still open past its total, the cashier gets no sign of it. The balance comes back as 0, exactly as it does for an exact payment, so money that should be handed back can go unnoticed. Please have the sales screen tell the cashier, in Turkish, how much this payment took in excess, and the order's whole excess if it was already overpaid. The balance handed back must stay as it is. Missing or closed orders, and payments that report no balance back, should behave as today.

The two-argument `PayAmount` records the payment, opens an `AppDbContext`, sums the lines and payments of the current order, and returns `Math.Max(0, gross - paid)`. The clamp suits a remaining balance, but it merges two situations. With gross 100, a paid total of 100 and a paid total of 120 both return 0. The comment beside the return even names the second case, so the excess is known at that point and then thrown away.

The most direct way to expose it would be to return the negative number, but that breaks the promise in the comment. One caller passes the result straight on with `return PayAmount(amount, type);`, so whatever receives it probably treats it as an amount still due, and a negative figure there could do harm. An extra output would leave every caller to do the telling itself. I prefer to keep the return value as it is and show the excess from inside this method, where both figures are already at hand.

Showing a message whenever the balance is negative would be too blunt. An order can already be overpaid before the call, for example if a line is taken off after money came in, and a payment that ends up not being recorded would then still raise a message. So I read the balance before the payment as well as after it, and speak only when the excess has grown. The amount in the message is the growth, because that is what the cashier has just taken and may need to return.

Take gross 100 with 80 paid and a payment of 40, assuming it is recorded in full and the order stays open. Today the method returns 0 and nothing else happens. With the change, the balance before is 20, so the earlier excess is 0. The balance after is -20, the message reports 20.00 in the number format of the current culture, and the method still returns 0. If 10 more is then taken, the excess goes from 20 to 30, so the message gives 10 for this payment and 30 for the order. A payment of 20 instead of 40 lands on exactly 0 and stays silent.

Since the same sums are now needed twice, I move them into `ReadOpenOrderBalance`, which returns the unclamped difference, or null when the order is missing or closed. Null keeps that case apart from a settled order, and `PayAmount` turns it back into 0 as before. `OverpaidPart` treats null as no excess, so an order that does not exist until the payment runs is measured from zero. The queries themselves keep their conditions, including the filter on positive quantities.

A payment that closes the order produces no message, even if it exceeded the total. The current code returns 0 there before it reads any sums, and I keep that boundary. Once an order is closed I would have to assume that its lines and the shared `orderId` are untouched, and that still has to be checked in the closing path. The three-argument `PayAmount` is also called directly elsewhere in the program. It returns nothing, and those calls do not pass through this method, so they stay silent.

Two effects are worth knowing. Each call now reads the database once before paying, so a database failure at that moment stops the call before anything is recorded, which is the safer order. The message box is also modal, so the balance reaches the caller only after the cashier dismisses it. That seems right for something that calls for handing cash back. The header comment speaks of one context per call, and I adjust it because the method now opens two.

A test should pin down the difference between before and after: no message for an exact or short payment, 20 for the first example, 10 and 30 for the follow-up, and no message when an already overpaid order gains nothing. It should also check that the returned value is 0 in every overpaid case and for a closed order. `OverpaidPart` is the easy piece to check alone: null, 20 and 0 give 0, and -20 gives 20.

@@ -1,7 +1,8 @@
 /*
- * Records a payment on the current order and reports what is still due. Each call opens its own
- * AppDbContext and reads items and payments by the shared orderId field. The file also has a
- * helper that splits combined payment-type text.
+ * Records a payment on the current order, reports what is still due and tells the cashier when an
+ * open order is paid past its total. Each read opens its own AppDbContext and finds items and
+ * payments by the shared orderId field. The file also has a helper that splits combined
+ * payment-type text.
  */
 using CYVATIX.Data;
 using CYVATIX.Models;
@@ -25,19 +26,21 @@
         /// <summary>
         /// The three INPOS types go to the three-argument overload and every other type to
         /// ApplyPartialPayment. The balance is then recomputed from the database, and 0 is returned
-        /// when the order is missing or closed.
+        /// when the order is missing or closed. If the payment adds to the excess on an open order,
+        /// the cashier is told so before the balance is returned.
         /// </summary>
         private decimal PayAmount(decimal amount, string type)
         {
+            var overpaidBefore = OverpaidPart(ReadOpenOrderBalance());
             if (type == "INPOS NAKİT" || type == "INPOS KART" || type == "INPOS KISMİ") PayAmount(amount, type, true);
             else ApplyPartialPayment(amount, type);
-            using var db = new AppDbContext();
-            var order = db.RestaurantOrders.Find(orderId);
-            if (order == null || !order.IsOpen) return 0;
-            var gross = db.RestaurantOrderItems.Where(x => x.RestaurantOrderId == orderId && x.Quantity > 0).ToList().Sum(x => x.Total);
-            var paid = db.RestaurantOrderPayments.Where(x => x.RestaurantOrderId == orderId).Select(x => x.Amount).AsEnumerable().Sum();
+            var balance = ReadOpenOrderBalance();
+            if (balance == null) return 0;
+            // Only growth is reported, so an order that was already overpaid does not repeat itself.
+            var overpaidNow = OverpaidPart(balance);
+            if (overpaidNow > overpaidBefore) ShowOverpayment(overpaidNow - overpaidBefore, overpaidNow);
             // An overpayment never gives a negative balance: gross 100 and paid 120 give 0.
-            return Math.Max(0, gross - paid);
+            return Math.Max(0, balance.Value);
         }
 
         private List<RestaurantOrderItem> GetNormalOrderItems()
@@ -47,6 +50,23 @@
             return db.RestaurantOrderItems.Where(x => x.RestaurantOrderId == orderId && x.Quantity > 0).OrderBy(x => x.Id).ToList();
         }
 
+        /// <summary>
+        /// Line totals minus payments for the current order. The result is negative when the order is
+        /// overpaid, and null when the order is missing or closed.
+        /// </summary>
+        private decimal? ReadOpenOrderBalance()
+        {
+            using var db = new AppDbContext();
+            var order = db.RestaurantOrders.Find(orderId);
+            if (order == null || !order.IsOpen) return null;
+            var gross = db.RestaurantOrderItems.Where(x => x.RestaurantOrderId == orderId && x.Quantity > 0).ToList().Sum(x => x.Total);
+            var paid = db.RestaurantOrderPayments.Where(x => x.RestaurantOrderId == orderId).Select(x => x.Amount).AsEnumerable().Sum();
+            return gross - paid;
+        }
+
+        // A balance of -20 gives 20; a positive, zero or null balance gives 0.
+        private static decimal OverpaidPart(decimal? balance) { return balance < 0 ? -balance.Value : 0; }
+
         private readonly record struct PaymentPart(string Type, decimal Amount, DateTime Date);
 
         internal static IEnumerable<string> SplitPaymentTypes(string value)
@@ -54,6 +74,14 @@
             // Null becomes empty, and pieces that are only whitespace are dropped after trimming,
             // so "A + B;;" yields "A" and "B".
             return (value ?? "").Split(new[] { '+', ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+
+        private static void ShowOverpayment(decimal added, decimal total)
+        {
+            var text = $"Bu ödemeyle fazla alınan tutar: {added:N2}";
+            // The order's whole excess is shown only when part of it is older than this payment.
+            if (total != added) text += $"\nSiparişteki toplam fazla ödeme: {total:N2}";
+            MessageBox.Show(text, "Fazla Ödeme", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private sealed class ExtraChoice
